Validating and comparing a receiver's symbol mappings does more work than such small lists need. Checking one mapping scans its names and then builds a set of them; checking the whole list walks every name again and builds a group for each one just to find a single repeat. Equality and hash codes also go through general sequence operators. The settings are probably compared and checked often while someone edits them, so these paths should make fewer passes and create less garbage. Results must stay identical: the same verdicts, message texts, choice of reported symbol and hash values.

The work here is concentrated in three operations on two small collection types: validity, equality and hash code. Each is written with sequence operators, which read well but pay for enumerators, delegates and temporary structures on every call. ReceiverData compares its SymbolsMapping as one term of a larger equality expression, and the mapping forms call IsValid on what the user has entered. I have no measurements, so I treat this as removing plainly visible overhead, not as curing a known slowdown.

For a single mapping, IsValid first asks whether any name is blank, then checks the count, then compares Distinct().Count() with Count. The last step builds a set of all names, even though the typical mapping has two to five of them. The default group with INX and the SP 500 spellings has five names, so checking every pair takes at most ten string comparisons and allocates nothing. Many of those end at once because the lengths differ.

That makes a pairwise check the better fit for the inner rule. It is quadratic, and for a mapping with thousands of names a set would win, but a mapping is the set of names one instrument carries at different brokers, so that size does not arise in practice. I want a comment to state that assumption, since a later reader could otherwise take the nested loop for an oversight. The blank-name test can use the list's own Exists, which takes the same predicate and skips the generic enumerator.

The order of the rules in that method matters and has to stay. A mapping holding only an empty string must still report the empty name, not the demand for at least two names, and two blank names must still be called empty, not repeated. Keeping the if and else-if chain as it stands and swapping only the conditions guarantees this. String equality through the operator is ordinal, as is the default comparer behind Distinct, so GOLD and gold remain different names.

The list-level IsValid is the heavier one. It validates each mapping in a loop, then flattens all names, groups them by name and looks for the first group with more than one member. Grouping allocates an object for every distinct name and keeps its elements, while the only answer needed is which name repeats. One dictionary, filled during the validation loop, can give that answer without a second walk.

The obvious shortcut is a HashSet that stops at the first name it already holds, but that changes which symbol gets reported. Take a first mapping of XAUUSD and GOLD and a second of GOLD and XAUUSD. Today the groups come in order of first appearance, so the message is "The symbol XAUUSD is in two mappings." A set would hit GOLD first and name that instead. Either is a true statement, yet it is a different text for the same input, and I do not want a speed change to alter it.

So the dictionary stores the position at which each distinct name first appeared, and the loop remembers the repeat with the lowest such position. In the example XAUUSD gets 0 and GOLD gets 1. The second mapping meets GOLD and records position 1, then meets XAUUSD and replaces it with position 0. The message names XAUUSD, as before. With no repeat the remembered name stays null, the message is null and the method returns true; an empty list goes the same way.

Precedence between the two kinds of error needs care too. At present an invalid mapping anywhere in the list wins over a repeated symbol, because grouping starts only after every mapping has passed. If the new loop returned as soon as it saw a repeat, a list with a clash in its second mapping and a blank name in its third would report the clash. I therefore only record repeats inside the loop and decide after it. Names enter the dictionary only once their mapping has passed, so a null key cannot reach it. The price is some wasted dictionary work when a late mapping is invalid, which is acceptable.

Equality can check the counts first and then compare by index. Two lists of different length are unequal without looking at any name, whatever the runtime's sequence comparison does internally. For the outer list I use the static object.Equals on each pair, because the present comparison tolerates null elements and a direct instance call would not. It still reaches the mapping's own Equals for ordinary elements, so mappings with the same names in the same order remain equal.

The hash codes keep their formula exactly: start at zero, multiply by 31, add the element's hash. An empty mapping still hashes to zero, and a null element still throws as it does now. Only the delegate call per element and the boxed enumerator go away. I leave the result uncached, because both types are mutable lists and a stored value could go stale after an Add.

Tests should pin the behaviour that a faster version could easily break. The most valuable is the swapped XAUUSD and GOLD pair with its exact message, followed by a clash in an early mapping combined with a blank name in a later one, where the blank name must win. Beyond those, I would cover a mapping with one name given twice, names that differ only in case, equality of lists where one is a prefix of the other, and equal hash codes for equal lists.

@@ -22,24 +22,50 @@
         public bool IsValid(out string errorMessage)
         {
             errorMessage = null;
-            if (this.Any(string.IsNullOrWhiteSpace))
+            if (Exists(string.IsNullOrWhiteSpace))
                 errorMessage = "A symbol name is empty.";
             else if (Count < 2)
                 errorMessage = "Please enter at least two names of the symbol.";
-            else if (this.Distinct().Count() != Count)
+            else if (HasRepeatedName())
                 errorMessage = "A symbol name is given twice: " + string.Join(", ", this);
             return errorMessage == null;
+        }
+
+        /// <summary>
+        /// A mapping holds only a few names, so comparing them in pairs is cheaper than filling a set.
+        /// </summary>
+        private bool HasRepeatedName()
+        {
+            for (var i = 1; i < Count; i++)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    if (this[i] == this[j])
+                        return true;
+                }
+            }
+            return false;
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as SymbolNameMapping;
-            return other != null && this.SequenceEqual(other);
+            if (other == null || other.Count != Count)
+                return false;
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i] != other[i])
+                    return false;
+            }
+            return true;
         }
 
         public override int GetHashCode()
         {
-            return this.Aggregate(0, (hash, name) => hash * 31 + name.GetHashCode());
+            var hash = 0;
+            foreach (var name in this)
+                hash = hash * 31 + name.GetHashCode();
+            return hash;
         }
 
         public override string ToString()
@@ -65,14 +91,28 @@
         /// </summary>
         public bool IsValid(out string errorMessage)
         {
+            // Of several repeated names, the one that appears first in the list is reported.
+            var firstPositions = new Dictionary<string, int>();
+            string repeatedName = null;
+            var repeatedPosition = int.MaxValue;
             foreach (var mapping in this)
             {
                 if (!mapping.IsValid(out errorMessage))
                     return false;
+                foreach (var name in mapping)
+                {
+                    int position;
+                    if (!firstPositions.TryGetValue(name, out position))
+                        firstPositions.Add(name, firstPositions.Count);
+                    else if (position < repeatedPosition)
+                    {
+                        repeatedName = name;
+                        repeatedPosition = position;
+                    }
+                }
             }
-            var repeated = this.SelectMany(mapping => mapping).GroupBy(name => name).FirstOrDefault(group => group.Count() > 1);
-            errorMessage = repeated == null ? null : "The symbol " + repeated.Key + " is in two mappings.";
-            return repeated == null;
+            errorMessage = repeatedName == null ? null : "The symbol " + repeatedName + " is in two mappings.";
+            return repeatedName == null;
         }
 
         public string GetStringForDisplay()
@@ -83,12 +123,22 @@
         public override bool Equals(object obj)
         {
             var other = obj as SymbolNameMappingList;
-            return other != null && this.SequenceEqual(other);
+            if (other == null || other.Count != Count)
+                return false;
+            for (var i = 0; i < Count; i++)
+            {
+                if (!object.Equals(this[i], other[i]))
+                    return false;
+            }
+            return true;
         }
 
         public override int GetHashCode()
         {
-            return this.Aggregate(0, (hash, mapping) => hash * 31 + mapping.GetHashCode());
+            var hash = 0;
+            foreach (var mapping in this)
+                hash = hash * 31 + mapping.GetHashCode();
+            return hash;
         }
 
         public override string ToString()
